A body mass that is NaN or infinite, or so extreme that the segment masses collapse to zero or overflow, yields a center of mass whose coordinates are NaN. Calculate should return null for such masses, as it does for non-positive ones, so nobody mistakes NaN for a position.

The only check on bodyMass today is `bodyMass <= 0`. Every ordered comparison with NaN is false, so NaN passes it, and so does positive infinity. The segment masses are presumably fractions of that value, so they become NaN or infinite too, and the final division by totalMass has no usable answer. The caller then gets a non-null Vector3 full of NaN, although the nullable return type already offers a clear way to say that there is no result.

Testing `double.IsFinite(bodyMass)` at the entry covers the plain cases before any segment work starts. It is not quite enough alone, because massComs holds float while bodyMass is double: a positive, finite double can round to zero or overflow to infinity as a float. So I also want GetCoMPixelPosition to check the totalMass it is about to divide by, and to return null when that is not finite or not positive. Its return type becomes `Vector3?`, which fits the nullable result of Calculate. I prefer this to picking upper and lower limits for a plausible body mass, since nothing here says what those limits should be. I also leave coordinates alone: a NaN inside a keypoint is a different question from an unusable mass.

With bodyMass = double.NaN, the present guard evaluates to false and the calculation goes on; the new guard returns null at once. For positions (0,0,0) and (4,0,0) with both masses rounded to 0, the present return computes 0/0 on each axis and gives (NaN, NaN, NaN), whereas the new check gives null. With masses 1 and 3 the total is 4, the check passes, and X is still 3.

A test should pin null for NaN, positive infinity, a tiny positive mass such as 1e-60 and a huge finite one such as 1e60, each with a complete keypoint set, plus an unchanged point for an ordinary mass. TakeAnalysis creates the model with no constructor arguments, and that still works. Whether all consumers handle null is worth checking, though they probably do, since non-positive masses already produce it.

@@ -24,8 +24,9 @@
         double bodyMass,
         GenderEnum gender)
     {
-        // A non-positive mass would give zero or negative weights, so no result is produced.
-        if (bodyMass <= 0) return null;
+        // A non-positive mass would give zero or negative weights, and a NaN or infinite one would
+        // turn every coordinate into NaN, so no result is produced.
+        if (!double.IsFinite(bodyMass) || bodyMass <= 0) return null;
         var pointsComs = new List<Vector3>();
         var massComs = new List<float>();
         foreach (var (line, bodyComSegments) in MotionCaptureCenterOfMassConstants.LinksCoMInfo)
@@ -124,9 +125,10 @@
 
     /// <summary>
     /// Requires masses to match positions index for index. For (0,0,0) with mass 1 and (4,0,0) with
-    /// mass 3, X = (0·1 + 4·3) / 4 = 3.
+    /// mass 3, X = (0·1 + 4·3) / 4 = 3. Returns null when the total mass cannot serve as a divisor,
+    /// that is, when it is zero, negative, NaN or infinite.
     /// </summary>
-    private static Vector3 GetCoMPixelPosition(List<Vector3> positions, List<float> masses)
+    private static Vector3? GetCoMPixelPosition(List<Vector3> positions, List<float> masses)
     {
         float totalMass = 0;
         // Weighted sums accumulate in double to limit rounding across many segments.
@@ -140,6 +142,12 @@
             posY += position.Y * mass;
             posZ += position.Z * mass;
         }
+        // Masses are stored as float, so a valid double body mass can still round to zero or
+        // overflow to infinity here. Dividing by such a total would give NaN coordinates.
+        if (!float.IsFinite(totalMass) || totalMass <= 0)
+        {
+            return null;
+        }
         return new Vector3(posX / totalMass, posY / totalMass, posZ / totalMass);
     }
 }
